When a mesh is converted to a CAD entity, the crease data has to be a complete list supplied by the caller. A mesh whose edges should all share one crease needs that value repeated once per edge. If the list is shorter than the edge list, the entity declares fewer creases than edges, and if no list was ever set, the conversion fails.

Let a caller state one crease for the whole mesh that covers every edge without a value of its own. Explicit crease values must still win, and meshes that do not use the option must convert exactly as they do today.

`GetEntities` fills the edge part of the `CadMesh` from two independent lists. `EdgeCount` comes from `GetFaceIndices().Count/2`, because each edge occupies two values, while `EdgeCreaseCount` and `EdgeCreateValues` come straight from `GetCreaseValues()`. Nothing relates the two counts, so the entity is consistent only if the caller has kept both lists in step by hand.

That is awkward for the most ordinary wish, which is one crease for the whole mesh. The caller has to know the final number of edges, build a list of that length and fill it with the same number. If the caller forgets the list altogether, `creaseValues` is still null, because the field has no initial value, and `GetCreaseValues().Count` throws a `NullReferenceException`.

Take a mesh with 12 edge vertex indices, a crease list of 2.0 and 0.5, and a wish for 1.0 everywhere else. The present lines write an `EdgeCount` of 6 and an `EdgeCreaseCount` of 2, so the last four edges have no crease in the entity. With a default crease of 1.0, the new lines write 6 for both counts, and the values are 2.0, 0.5, 1.0, 1.0, 1.0, 1.0. The explicit values keep their positions and only the tail is filled.

For a second case, take 8 edge vertex indices and no crease list at all. Today the conversion throws at `GetCreaseValues().Count`. With a default crease of 0.0, it yields 4 edges and four creases of 0.0. Without a default it still throws as before, because I want the option to be the only thing that alters a result.

I make the option a nullable double with a getter and a setter, in the same style as the other members. Null means that no default is set, and it is the initial state. A plain double with 0.0 as its starting value would be simpler, but then I could not tell a caller who wants smooth edges from a caller who never touched the option. Existing meshes with a short crease list would suddenly get extra values in their output.

The obvious alternative is to fill the list inside `SetCreaseValues`, or at the moment the default is set. That depends on the order of calls, and the edges are often not known yet at that point. I know that one caller passes an empty list to `SetFaceIndices` and then adds the two indices of each edge through `GetFaceIndices()`. Only `GetEntities` can count the edges reliably, so the filling belongs there.

I put the work in a private helper, `GetEdgeCreases`, which takes the edge count and returns the list to write. `GetEntities` computes the count once into a local and uses it both for `EdgeCount` and for the helper, so the two numbers cannot drift apart. `EdgeCreaseCount` is then read from the returned list rather than from the edge count, which keeps it true to the values in every case.

The helper returns the caller's own list when no default is set. The entity therefore receives the same list object as it does now, with the same count. It also returns that list when it already has a value for every edge, since there is nothing to fill. Only when values are missing does it build a new list, copy the explicit values into it and append the default until the edge count is reached. Appending to the stored list instead would make `GetCreaseValues` report values nobody set, and a second conversion with another default would keep the first default in the tail.

A crease list that is longer than the edge list needs a decision too. I leave it alone, with or without a default. Cutting it would silently discard values the caller supplied, and the option is about edges that lack a value, not about surplus ones. The promise is therefore at least one crease per edge when a default is set, and the comment on the helper says exactly that. An odd number of edge vertex indices behaves as before as well, because the integer division still drops the unpaired index from the count.

With a default set, no crease list and an empty edge list, the helper returns an empty list, so both counts are 0 and the conversion succeeds. A missing edge list is a different matter: `GetFaceIndices().Count` still throws when it is null, and a default crease says nothing about which edges exist. I also do not restrict the value of the default. It is handed on unchanged, just as the explicit crease values are, so both ways of giving a crease accept the same numbers.

The comments on `GetCreaseValues` and `SetCreaseValues` speak only of crease value data and do not say how a value finds its edge. That relation matters once some values may be left out, so I state that each value belongs to the edge at the same position, and that the remaining edges take the default when there is one. The limit of this scheme is that only the tail can be omitted: a caller who wants a special crease on the fifth edge alone must still give the first four values. Putting the special edges first avoids that.

A test should pin down the mixed case with 6 edges and 2 explicit values, the case with no crease list, and the case with a list longer than the edge list. It should also check that `GetCreaseValues` returns the same contents after a conversion as before it, and that changing the default between two conversions changes the tail of the second result. For a mesh without a default, it should assert that `EdgeCreateValues` is the very list that was set, which is the strongest statement that existing output stays the same.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Mesh record that is converted to a CAD mesh entity.
+/// Edge creases can be given per edge, as one default for the whole mesh, or as a mix of both.
 /// </summary>
 internal sealed class MeshBuilder3 : CadRecordBase, ICadMeshData, ICadDocument
 {
@@ -63,7 +64,8 @@
     private System.Collections.Generic.List<double> creaseValues;
 
     /// <summary>
-    /// Gets the crease value data.
+    /// Gets the crease value data. Each value belongs to the edge at the same position.
+    /// Edges beyond the end of the data use the default crease, if one is set.
     /// </summary>
     public System.Collections.Generic.List<double> GetCreaseValues()
     {
@@ -71,11 +73,32 @@
     }
 
     /// <summary>
-    /// Sets the crease value data.
+    /// Sets the crease value data. Each value belongs to the edge at the same position.
+    /// The data may be shorter than the edge list, or null, when a default crease is set.
     /// </summary>
     public void SetCreaseValues(System.Collections.Generic.List<double> value)
     {
         creaseValues = value;
+    }
+
+    private double? defaultCrease;
+
+    /// <summary>
+    /// Gets the crease of the edges that have no value of their own in the crease value data.
+    /// Null means that the crease value data is written as it is.
+    /// </summary>
+    public double? GetDefaultCrease()
+    {
+        return defaultCrease;
+    }
+
+    /// <summary>
+    /// Sets the crease of the edges that have no value of their own in the crease value data.
+    /// Null means that the crease value data is written as it is.
+    /// </summary>
+    public void SetDefaultCrease(double? value)
+    {
+        defaultCrease = value;
     }
 
     private System.String name;
@@ -129,10 +152,13 @@
             cadMesh.LineWeight = (short) GetLayerStyle().GetPrimaryStyle().GetLineWeight();
         }
 
-        cadMesh.EdgeCount = GetFaceIndices().Count/2;
+        int edgeCount = GetFaceIndices().Count/2;
+        List<double> edgeCreases = GetEdgeCreases(edgeCount);
+
+        cadMesh.EdgeCount = edgeCount;
         cadMesh.VertexIndices = GetFaceIndices();
-        cadMesh.EdgeCreaseCount = GetCreaseValues().Count;
-        cadMesh.EdgeCreateValues = GetCreaseValues();
+        cadMesh.EdgeCreaseCount = edgeCreases.Count;
+        cadMesh.EdgeCreateValues = edgeCreases;
         cadMesh.VersionNumber = 2;
         cadMesh.VertexCount = GetVertices().Count;
         cadMesh.Vertices = GetVertices();
@@ -142,4 +168,38 @@
         ApplyLayer(cadMesh, GetLayerStyle());
         return new List<CadEntityBase>() {cadMesh};
     }
+
+    /// <summary>
+    /// Gets the creases to write for the given number of edges. When a default crease is set,
+    /// the edges without a value of their own receive it, so there is at least one crease per edge.
+    /// </summary>
+    /// <param name="edgeCount">The number of edges in the mesh.</param>
+    /// <returns>The crease value data itself, or a copy filled up with the default crease.</returns>
+    private List<double> GetEdgeCreases(int edgeCount)
+    {
+        List<double> ownCreases = GetCreaseValues();
+        if (!defaultCrease.HasValue)
+        {
+            return ownCreases;
+        }
+
+        if (ownCreases != null && ownCreases.Count >= edgeCount)
+        {
+            return ownCreases;
+        }
+
+        // Fill up a copy, so that the crease value data keeps only the values that were set.
+        List<double> filledCreases = new List<double>(edgeCount);
+        if (ownCreases != null)
+        {
+            filledCreases.AddRange(ownCreases);
+        }
+
+        while (filledCreases.Count < edgeCount)
+        {
+            filledCreases.Add(defaultCrease.Value);
+        }
+
+        return filledCreases;
+    }
 }
